After a device switch, the audio data can show the wrong volume. If the device now in use comes without a volume, `PlaybackVolume` or `RecordVolume` keeps the figure of the device used before, and it also survives when no device is left. Each volume should belong to the device in use: the reported value, otherwise the last one known for that device from when it was in use, otherwise 0. With no device it should be 0. A volume that arrives before any device is known must still apply to a first device listed without one.

`SetDevices` stores the two lists, picks the device in use from each, and copies its volume only when `volumeSpecified` is true. When the flag is false, nothing is assigned, so `PlaybackVolume` keeps whatever it held. That is fine while the same device stays in use, but the code never asks whether it is the same device. The leftover number then describes hardware that is no longer selected.

Take a playback list whose selected entry is "Headset" with volume 40, followed by a list where "Speakers" is selected and no volume is specified. Today `PlaybackVolume` stays at 40, although nobody has said anything about the speakers. With the new lines it becomes 0, which is also what the property holds before the first report. If `SetVolume` then delivers 70 for playback, both versions show 70.

The way back is where the present behaviour hurts more. If "Headset" is selected again, still without a volume, today's value stays at 70, the speakers' level. With the new lines it returns to 40, because that is the last level known for the headset. An empty list has the same cause: `GetSelected` gives null, the assignment is skipped and the old number lingers with no device behind it. The new lines give 0 there.

The smallest remedy would be to set the volume to 0 whenever `volumeSpecified` is false. I reject that because it would throw away a correct value each time the engine repeats the list for an unchanged device without a volume. Comparing the old and new names would cover that case, but would still forget the headset's 40 on the way back. A small dictionary per direction, keyed by device name, answers both. I keep playback and recording apart because one headset can probably appear in both lists under one name with two different levels.

The remembered value has to follow `SetVolume` too. Otherwise a headset reported at 40 and then turned up to 55 would fall back to 40 on the next list without a volume, whereas today it stays at 55. So `SetVolume` records the new level under the device currently selected in the matching list, and the properties are still assigned exactly as before. Device types other than the two it already tests remain ignored.

Order of arrival needs care. A volume can come in before any device list, and today a following list without a volume leaves that number standing. I want to preserve this, so `SetDevices` checks, before it replaces the lists, whether a device was selected. If none was, the current volume serves as the fallback; if one was, the fallback is 0. `SetVolume` with 60 on a fresh object, then "Speakers" without a volume, therefore still yields 60. Clearing the volume when no device remains is what makes this safe, since an old device's level cannot slip through as an early one.

One trade-off follows: if a device with a remembered level disappears, a volume arrives while nothing is selected, and the device returns without a volume, the remembered level wins over the one that came in between. Today the later number would stay. I accept this, because a level tied to a named device is better evidence than one tied to none, and a reported volume still overrides both.

Names are the only identity used here, so two devices with equal names in the same direction share one remembered level. That matters only when the selected one comes without a volume. A null name would make the dictionary throw, where the present lines accept such a device, so the key falls back to an empty string. I leave `GetSelectedName` as it is, so the reported device names do not change. `AudioManager` calls `SetDevices` and `SetVolume` with the same arguments as now and needs no adjustment.

Tests should pin down the headset and speakers sequence in both directions, for playback and for recording, including a shared name with different levels. They should also cover a repeated list for one device after `SetVolume`, an empty and a null list giving 0, and an early volume surviving the first list. Finally, a specified volume must win over a remembered one, including a specified 0, which must not be mistaken for a missing value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using Galdevia.UCA.SparkManager;
@@ -9,6 +10,10 @@
     /// </summary>
     public class AudioData
     {
+        // The last known volume of each device that has been in use, by device name.
+        private readonly Dictionary<string, int> playbackVolumes = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> recordVolumes = new Dictionary<string, int>();
+
         public DeviceStatus[] PlaybackDeviceList { get; private set; }
 
         public DeviceStatus[] RecordDeviceList { get; private set; }
@@ -35,18 +40,13 @@
 
         public void SetDevices(DeviceStatus[] playbackDeviceList, DeviceStatus[] recordDeviceList)
         {
+            // A volume set while no device was known belongs to the first device that appears.
+            int playbackFallback = GetSelected(PlaybackDeviceList) == null ? PlaybackVolume : 0;
+            int recordFallback = GetSelected(RecordDeviceList) == null ? RecordVolume : 0;
             PlaybackDeviceList = playbackDeviceList;
             RecordDeviceList = recordDeviceList;
-            DeviceStatus playback = GetSelected(playbackDeviceList);
-            if (playback != null && playback.volumeSpecified)
-            {
-                PlaybackVolume = playback.volume;
-            }
-            DeviceStatus record = GetSelected(recordDeviceList);
-            if (record != null && record.volumeSpecified)
-            {
-                RecordVolume = record.volume;
-            }
+            PlaybackVolume = GetSelectedVolume(playbackDeviceList, playbackVolumes, playbackFallback);
+            RecordVolume = GetSelectedVolume(recordDeviceList, recordVolumes, recordFallback);
         }
 
         public void SetVolume(AudioDeviceType.TYPE deviceType, int volume)
@@ -54,10 +54,12 @@
             if (deviceType == AudioDeviceType.TYPE.AUDIO_DEVICE_TYPE_PLAYBACK)
             {
                 PlaybackVolume = volume;
+                RememberVolume(PlaybackDeviceList, playbackVolumes, volume);
             }
             else if (deviceType == AudioDeviceType.TYPE.AUDIO_MICROPHONE)
             {
                 RecordVolume = volume;
+                RememberVolume(RecordDeviceList, recordVolumes, volume);
             }
         }
 
@@ -69,6 +71,38 @@
             return devices == null ? null : devices.FirstOrDefault(d => d.state) ?? devices.FirstOrDefault();
         }
 
+        /// <summary>
+        /// The reported volume of the device in use, else its last known one, else the fallback; 0 when there is no device.
+        /// </summary>
+        private static int GetSelectedVolume(DeviceStatus[] devices, Dictionary<string, int> knownVolumes, int fallback)
+        {
+            DeviceStatus device = GetSelected(devices);
+            if (device == null)
+            {
+                return 0;
+            }
+            int volume;
+            if (device.volumeSpecified)
+            {
+                volume = device.volume;
+            }
+            else if (!knownVolumes.TryGetValue(device.name ?? string.Empty, out volume))
+            {
+                volume = fallback;
+            }
+            RememberVolume(devices, knownVolumes, volume);
+            return volume;
+        }
+
+        private static void RememberVolume(DeviceStatus[] devices, Dictionary<string, int> knownVolumes, int volume)
+        {
+            DeviceStatus device = GetSelected(devices);
+            if (device != null)
+            {
+                knownVolumes[device.name ?? string.Empty] = volume;
+            }
+        }
+
         private static string GetSelectedName(DeviceStatus[] devices)
         {
             DeviceStatus device = GetSelected(devices);
